The month-card panel only draws properly when the server's cards sit under keys running 1, 2, 3 without a gap. If only the second card is present under key 2, opening the panel throws, and an empty first entry stops the second card from being drawn. A column whose card is missing also keeps whatever it showed before, including buttons for a card that is not there.

Once card data has been received, every card present should appear in its own column whatever its key, and a column without a card should be blank, with no buttons.

The panel has two columns, and the entry's id decides which one it fills: id 1 goes left, id 2 goes right, and other ids are skipped. The loop that feeds those columns does not work from the ids, though. It counts index from 1 up to tempdata.Count and reads tempdata[index], so it treats a dictionary as if it were a list numbered from 1. The comment above the loop admits this by demanding consecutive keys.

Nothing in the drawing needs that demand. Take a dictionary with a single entry under key 2, whose id is 2. Count is 1, so the loop runs once with index 1, and tempdata[1] throws KeyNotFoundException before any column is touched. The one card that exists is never drawn, and the exception leaves show and reaches whoever called it.

The null check has a related fault. With key 1 holding null and key 2 holding a valid card with id 2, the first pass meets the null and breaks. The second card is fine, yet the right column is never filled. An empty entry says something about that entry only, so it should be passed over and the rest still visited.

The third problem remains even when the walk succeeds. With only key 1 present and id 1, the left column is drawn and the loop ends normally, but nothing touches the right column. It keeps what the prefab came with or what the last show put there. The manager holds on to its panel and builds a new one only when the panel or its gameObject is null, so an old picture can survive from one opening to the next. The buttons matter most here, since a leftover buy or claim button invites a click on a card the data no longer contains.

For the walk, I go over tempdata.Keys with foreach and keep index as the loop variable. Every read of tempdata[index] in the body then stays valid as it stands, because index is always a key that exists, and the body only reads the dictionary, so the enumeration is not disturbed. Going over Values with a local for the card would be a little tidier, but it would mean rewriting every read in both columns for no difference in result. Probing keys 1 and 2 with TryGetValue would stop the exception, but it would still tie the columns to the keys, when it is the id that picks the column.

Null entries now lead to continue. In the second example the loop passes over key 1, reaches key 2 and fills the right column. In the first example the only key visited is 2, nothing throws, and the right column is drawn. In both cases the left column has no card and is blanked after the loop.

To know which columns need blanking I keep two flags, hasLeft and hasRight, each set on entering the matching branch. After the loop, a column whose flag is still false is cleared. The obvious alternative is to clear both columns first and then draw over them. I decide against it because it would switch the buttons of a perfectly good column off and on again at every refresh, and it would wipe the cumulative total even in states where the drawing does not write it. With the flags, a column that has a card goes through exactly the same drawing as before.

Clearing a column means empty text for the daily amount, the duration and the cumulative total, all three price digits hidden, and the buy button, the claim button and the already-claimed container switched off. For the activation sprite I use "yueka_weijihuo", the name the panel already uses for a card that is not active, followed by MakePixelPerfect because the image changes. Hiding that sprite would need a matching call in the drawing to bring it back. The digits and buttons do depend on being switched on again when a card returns. The drawing branches probably set them for every price and state, since the columns already have to move between those cases, but that is worth confirming along with this work.

I write the clearing as one method per column rather than a shared one. A shared method would need ten widget parameters, several of the same type, and swapping two of them by mistake would compile without complaint. The fields are already named by side, so two short methods are easier to check against each other.

Some cases stay as they are on purpose. A null dictionary still returns before the loop, so the columns are left alone in that case; I read null as data that has not arrived yet, which differs from data that lacks a card. An empty dictionary does count as data, so it now blanks both columns where today the loop simply does not run. Should two entries share an id, the last one visited wins, as it does now, though the order of visiting becomes the dictionary's own rather than ascending keys. Ids are presumably unique, so I do not sort for that.

Several comments have to follow the behaviour. The demand for consecutive keys disappears, and the opening description, the notes on the activation sprites and the price digits, and the summary of show each need to say what happens to a column with no entry. Without that, the notes on the sprites would describe only part of when they change or hide.

A test should pin down four dictionaries: only key 2 with id 2, a null under key 1 beside a valid card under key 2, only a card with id 1, and an empty one. None should throw, each present card should fill its own column, and the other column should have no visible buttons or digits. One further check is worth having: show a panel with both cards, drop the second from the data, show it again, and confirm that the right column goes blank while the left one is unchanged. Putting the second card back should then restore the right column in full.

@@ -4,7 +4,8 @@
  * labels, sprites and buttons by child name and route the four buttons to callbacks on a
  * MonthcardCall. show() activates the panel and copies the title and description from the welfare
  * activity index. It then reads the month-card manager's server data and draws each column: entry
- * id 1 on the left, id 2 on the right. Each column gets its daily amount, a price of up to three
+ * id 1 on the left, id 2 on the right. A column with no entry is blanked; any other column gets
+ * its daily amount, a price of up to three
  * digit sprites, the days left or the card's length, and one of the buy, claim or already-claimed
  * widgets. Enable toggles visibility without refreshing, and destroy drops the cached widgets and
  * destroys the instance.
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Activation sprite per column. show switches its sprite name between "yueka_yijihuo" and
-    /// "yueka_weijihuo" depending on whether the entry's state is nonzero.
+    /// "yueka_weijihuo" depending on whether the entry's state is nonzero. A column with no entry
+    /// shows "yueka_weijihuo" as well.
     /// </summary>
     UISprite Sprite_Left_jihuo;
     UISprite Sprite_Right_jihuo;
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// Price digit sprites per column: _0 holds ones, _1 tens and _2 hundreds. show hides the
-    /// higher ones when the price has fewer digits.
+    /// higher ones when the price has fewer digits, and all three when the column has no entry.
     /// </summary>
     UISprite Sprite_Left_cost_money_0;
     UISprite Sprite_Left_cost_money_1;
@@ -214,7 +216,7 @@
 	/// <summary>
 	/// Repaints every widget from current manager data each time it is called, so calling it again
 	/// after the server data changes brings the panel up to date. It does nothing if no instance
-	/// exists.
+	/// exists. Once card data has been received, a column with no entry in it is blanked.
 	/// </summary>
 	public void show()
 	{
@@ -238,20 +240,23 @@
         if (tempdata == null)
             return;
 
-        int iTemp = tempdata.Count;
         long Temptime = 0;
-        // Walks keys 1 to Count. The Dictionary indexer throws KeyNotFoundException for an absent
-        // key, so entries must be stored under consecutive keys starting at 1. A null value ends
-        // the loop, and any later entries are not drawn.
-        for (int index = 1; index <= iTemp; index++)
+        // Record which columns were drawn, so that the others can be blanked after the loop.
+        bool hasLeft = false;
+        bool hasRight = false;
+        // Walks the keys that are really there, so gaps in the numbering do no harm. A null value
+        // is passed over and the remaining entries are still drawn.
+        foreach (int index in tempdata.Keys)
         {
             if (tempdata[index] == null)
-                break;
+                continue;
 
             // The entry's id, not its key, picks the column: id 1 fills the left, id 2 the right,
             // and other ids are skipped.
             if (tempdata[index].id == 1)
             {
+                hasLeft = true;
+
                 //label 每日领取
                 Label_Left_DailyGet.text = tempdata[index].daily_getMoney.ToString();
 
@@ -353,6 +358,8 @@
             }
             else if (tempdata[index].id == 2)
             {
+                hasRight = true;
+
                 //每日领取
                 Label_Right_DailyGet.text = tempdata[index].daily_getMoney.ToString();
 
@@ -441,7 +448,56 @@
             }
         }
 
+        // Without this a column with no entry would keep its earlier contents, and its buttons
+        // would still act on a card that is not in the data.
+        if (!hasLeft)
+            ClearLeftColumn();
+        if (!hasRight)
+            ClearRightColumn();
 	}
+
+    /// <summary>
+    /// Blanks the left column: no texts, no price digits and no buttons, with the activation
+    /// sprite set to "not activated". show fills everything in again once an entry is there.
+    /// </summary>
+    void ClearLeftColumn()
+    {
+        Sprite_Left_jihuo.spriteName = "yueka_weijihuo";
+        Sprite_Left_jihuo.MakePixelPerfect();
+
+        Label_Left_DailyGet.text = string.Empty;
+        Label_Left_DurationTime.text = string.Empty;
+        Label_Left_allGet.text = string.Empty;
+
+        Sprite_Left_cost_money_0.gameObject.SetActive(false);
+        Sprite_Left_cost_money_1.gameObject.SetActive(false);
+        Sprite_Left_cost_money_2.gameObject.SetActive(false);
+
+        Btn_Left_Buy.SetActive(false);
+        Btn_Left_Get.SetActive(false);
+        Obj_Left_have.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blanks the right column in the same way as ClearLeftColumn does the left one.
+    /// </summary>
+    void ClearRightColumn()
+    {
+        Sprite_Right_jihuo.spriteName = "yueka_weijihuo";
+        Sprite_Right_jihuo.MakePixelPerfect();
+
+        Label_Right_DailyGet.text = string.Empty;
+        Label_Right_DurationTime.text = string.Empty;
+        Label_Right_allGet.text = string.Empty;
+
+        Sprite_Right_cost_money_0.gameObject.SetActive(false);
+        Sprite_Right_cost_money_1.gameObject.SetActive(false);
+        Sprite_Right_cost_money_2.gameObject.SetActive(false);
+
+        Btn_Right_Buy.SetActive(false);
+        Btn_Right_Get.SetActive(false);
+        Obj_Right_have.SetActive(false);
+    }
 
     /// <summary>
     /// Maps one digit and a set selector to a sprite name. Type 0 gives "yueka_shuzi1_&lt;num&gt;"
